A view's background work stops whenever the view is paused, even if the view is inactive and that work is all it has to do. Let individual views opt in to keeping their background work running during a pause, with every existing view behaving as it does today.

Once the view is neither in nor heading for init or load, Update returns as soon as isPaused is true. The background step sits at the end of the same method, guarded by m_Active being false, so a paused frame never reaches it. For a view that is inactive and paused, the pause therefore silences UpdateBackground too, although that hook exists for frames when the view is not in front. A subclass that wants to keep a timer or a slow refresh going there has no clean way to ask for it; it would have to override Update and repeat the pause and state checks.

I want this to be a per-view choice, so I add a protected virtual property, isBackgroundInPause, that returns false in the base. A virtual property matches how isInput already lets subclasses decide. Moving the background step ahead of the pause check would be shorter, but it would start background work during pauses in every view that overrides the hook, and it would also run that work before the state machine on ordinary frames. Calling it inside the pause branch, just before the return, leaves the unpaused path as it is.

Take an idle view with m_Active false and isPaused true. At present Update returns and UpdateBackground is called zero times. With the property overridden to true it is called once and Update then returns, so the state machine still does not advance. With the default false the result is zero calls, as now. If the same view has m_Active true, the pause branch makes no call whatever the property says, which keeps the rule that background work belongs to inactive views.

Init and load skip the pause branch, so a paused, inactive view there gets its single call from the end of Update, and the return rules out a second call in the other states. The comment at that later call should point to the new case. A test should pin the call count for paused and inactive with the property false and true, for paused and active, and for a paused load, and check that an open request made during the pause still waits.

@@ -35,6 +35,12 @@
     public bool      isOpened { get { return m_OpenEnd; } }							// 開く処理が完了しているか
     public bool      isClose { get { return m_Close; } }							// 閉じる要請が発生しているか
     public bool      isClosed { get { return m_CloseEnd; } }						// 閉じる処理が完了しているか
+
+    /// <summary>
+    /// Subclasses may override this to return true, so that UpdateBackground keeps running while
+    /// the view is both paused and inactive. The state machine stays stopped either way.
+    /// </summary>
+    protected virtual bool   isBackgroundInPause { get { return false; } }	// 中断中も背景処理を行うか
 
     /// <summary>
     /// True while in open, close or main; init, load and idle are not drawn.
@@ -201,6 +207,11 @@
         && state != m_LoadState && reqState != m_LoadState)
         {
         	if (isPaused == true) {
+        		// The state machine stops here, but a view that opted in still gets its
+        		// background update while it is inactive.
+        		if (isBackgroundInPause && m_Active == false) {
+        			UpdateBackground();
+        		}
         		return;
         	}
         }
@@ -253,7 +264,8 @@
         // 背景処理
         if (m_Active == false) {
             // Runs on every frame the view is inactive. Paused frames outside init and load never
-            // get here because they returned earlier.
+            // get here because they returned earlier; when isBackgroundInPause is true, the
+            // pause check above makes this call for them.
             UpdateBackground();
         }
     }
